The computed properties on NewBranchCard are harder to read than they need to be. Each one wraps a single returned value in several levels of braces, and CardTimerOrCounter hides a simple three-way choice inside a parenthesised nested conditional. WFRelatedFieldName also spells its field name as loose text, so renaming the property would leave the list silently out of date. Please simplify these members so that each rule reads at a glance and the field name cannot drift. Property names, types, read-only access and every returned value must stay exactly as they are for callers.

All five computed members here do the same thing structurally: a get accessor whose whole body is one return statement. OtherSystemRelatedFieldName spends seven lines on a single call to Utility.GetPropertiesName, and R_S_TypeEnum and CardNumberEnum spend four lines each on a cast. Nothing in those accessors needs a block, because there are no locals, no branches written as statements and no side effects. The braces are pure repetition around the one expression that matters.

CardTimerOrCounter is where this costs the most. Its rule has three outcomes, but the second test sits inside parentheses in the false arm of the first, indented another step. A reader has to match brackets to see that it is just an ordered list: zero first, then the Both code, then everything else. The comment above the return already states it that way, and the code should have the same shape.

WFRelatedFieldName has a different weakness. It returns the text "WF_LimitValue", which is the name of a property on this same class. If that property is ever renamed, the literal still compiles and the list quietly names something that no longer exists. Using nameof(WF_LimitValue) produces the same string at compile time and turns a missed rename into a build error. It is legal in a static member even though WF_LimitValue is an instance property, since nameof never reads the value.

I give each member an expression body. It is still a getter evaluated on every read, with no setter and no backing field, so the public shape does not change. For CardTimerOrCounter I drop the parentheses and put each condition on the same line as its result. The conditional operator is right-associative, so the flat chain groups exactly as the bracketed version does. I considered early returns with if statements, but that would keep the accessor block and make this one member longer than its neighbours for no gain in clarity.

The tempting wrong turn is WFRelatedFieldName. Writing it as an auto-property with an initialiser looks almost identical to an expression body, yet it would build one array and hand the same instance to everybody. The existing comment says that each read returns a fresh array so that a caller who changes it does not affect later readers. The arrow form keeps that promise, and I keep the comment directly above the property because the distinction is now a matter of one token. The same reasoning applies to OtherSystemRelatedFieldName, which has to go on calling the utility at each read, as its summary says.

Taking concrete values, an R_S_Type of 0 satisfies the first test and gives CardTimerCounterEnumeration.Timer today, and the flat chain gives Timer from the same test. An R_S_Type equal to (short)ChargeTypeEnumeration.Both fails the first test, passes the second and gives Both in either form. A value that matches neither falls through to Counter in both. Reading WFRelatedFieldName gives a one-element array holding "WF_LimitValue" before and after.

The order of the two tests has to stay. If ChargeTypeEnumeration.Both ever had the value 0, the zero test would win today, and it still wins because it still comes first. The casts in R_S_TypeEnum and CardNumberEnum are also left alone: a stored code with no matching member comes through as an unnamed enumeration value rather than an exception. Adding validation there would alter results that callers may depend on, and that is not part of this tidy-up.

Two things rest on code elsewhere. Expression bodies and nameof both need a C# 6 compiler or later, which the project probably has, but the language version is worth checking before this goes in. Utility.GetPropertiesName probably reflects over the properties of the type it is given. If so, its result is unaffected, because no property is introduced, dropped or renamed, and the declaration order stays as it is.

A test should pin CardTimerOrCounter for 0, for the Both code and for a value matching neither, including a negative one if Both is not negative. It should also check that WFRelatedFieldName holds exactly "WF_LimitValue", and that overwriting the element in one returned array leaves the next read intact. That last check is the most useful, since it would catch someone later swapping the arrow for an initialiser. For the two casts, one defined code and one undefined code each are enough to show that the number passes straight through.

@@ -28,49 +28,25 @@
         /// <summary>
         /// Delegates to Utility.GetPropertiesName for this type on each read.
         /// </summary>
-        public static string[] OtherSystemRelatedFieldName
-        {
-            get
-            {
-                return Utility.GetPropertiesName<NewBranchCard>();
-            }
-        }
+        public static string[] OtherSystemRelatedFieldName =>
+            Utility.GetPropertiesName<NewBranchCard>();
 
-        public static string[] WFRelatedFieldName
-        {
-            get
-            {
-                // Returns a fresh array on each read, so a caller that changes it does not affect
-                // later readers.
-                return new[] { "WF_LimitValue" };
-            }
-        }
+        // Returns a fresh array on each read, so a caller that changes it does not affect
+        // later readers.
+        public static string[] WFRelatedFieldName => new[] { nameof(WF_LimitValue) };
 
         #region Calculate_Properies
 
-        public RsTypeEnumeration R_S_TypeEnum
-        {
-            get { return (RsTypeEnumeration)R_S_Type; }  
-        }
+        public RsTypeEnumeration R_S_TypeEnum => (RsTypeEnumeration)R_S_Type;
 
-        public CardNumberEnumeration CardNumberEnum
-        {
-            get { return (CardNumberEnumeration)Card_No; }
-        }
+        public CardNumberEnumeration CardNumberEnum => (CardNumberEnumeration)Card_No;
 
-        public CardTimerCounterEnumeration CardTimerOrCounter
-        {
-            get
-            {
-                // An R_S_Type of 0 gives Timer, a value equal to ChargeTypeEnumeration.Both gives
-                // Both, and every other value gives Counter.
-                return R_S_Type == 0
-                    ? CardTimerCounterEnumeration.Timer
-                    : (R_S_Type == (short) ChargeTypeEnumeration.Both
-                        ? CardTimerCounterEnumeration.Both
-                        : CardTimerCounterEnumeration.Counter);
-            }
-        }
+        // An R_S_Type of 0 gives Timer, a value equal to ChargeTypeEnumeration.Both gives
+        // Both, and every other value gives Counter.
+        public CardTimerCounterEnumeration CardTimerOrCounter =>
+            R_S_Type == 0 ? CardTimerCounterEnumeration.Timer
+            : R_S_Type == (short) ChargeTypeEnumeration.Both ? CardTimerCounterEnumeration.Both
+            : CardTimerCounterEnumeration.Counter;
         #endregion
     }
 }
